When a chart scheme record holds a user id or sequence number that cannot be read as a number, reading it fails with a general conversion error that names neither the scheme nor the field. Someone loading many schemes cannot tell which record to repair. The failure should identify the scheme, the field and the offending value. Readable values and the kinds of exception raised must stay as they are.

The UserId getter passes DataEntity["FUserID"] straight to Convert.ToInt64, and the Seq getter does the same with DataEntity["FSeq"] and Convert.ToInt32 once it knows the property exists. Both are deliberately lenient about the stored type, which is fine until the stored value is not convertible. Then whatever Convert throws escapes unchanged, and its text speaks only of the conversion. The service helper copies UserId and Seq one after the other into an entity and builds schemes from an array of objects, so a single bad row probably stops a whole list from loading with no hint of which row it was.

Suppose scheme "S1" holds the string "admin" in FUserID. Today UserId throws a FormatException about an input string in the wrong format, and nothing more. With the new code it is still a FormatException, but it reads: Chart scheme 'S1': field FUserID holds 'admin' (String), which cannot be read as Int64. A long value of 3000000000 in FSeq overflows an int; today that is a bare OverflowException, and afterwards it is an OverflowException that names S1, FSeq, the value and Int32. A string "100086" in FUserID gives 100086 both before and after.

I want the knowledge of the field to sit where the conversion happens, so both getters go through one private method, ReadNumber, which takes the key and the conversion to apply. Falling back to 0 for bad data would be shorter, but 0 is already what a null value yields, and it would hide corruption and might be saved back later. Wrapping everything in one new exception type would also be simpler, yet it would break any caller that catches FormatException, OverflowException or InvalidCastException. I therefore rethrow the same type in each case, with the original as the inner exception.

Null needs no special handling: Convert returns 0 for a null object, so the failure path never sees null and can safely ask the value for its type. DBNull does fail, with an InvalidCastException, and its type name in the message matters because its text is empty. The value is fetched before the try block, so an error from the lookup itself is not mislabelled as a conversion problem. The description reads the raw "Id" value instead of casting it, so an odd id type cannot replace the error being reported. It does rely on the record having an "Id" key, which every scheme type probably has. The Seq check for a missing FSeq stays in front and still gives 0.

A test should pin the exception type, the inner exception, and the presence of the scheme id, key and value in the message, for a malformed string, an out-of-range number and DBNull. It should also confirm that null still reads as 0, that numeric strings still convert, and that Seq still returns 0 on a type without FSeq.

@@ -76,8 +76,41 @@
         public long UserId
         {
             // Convert.ToInt64 accepts any numeric stored type, and a null value reads as 0.
-            get { return Convert.ToInt64(DataEntity["FUserID"]); }
+            // A value that cannot be converted throws with the scheme and field named.
+            get { return ReadNumber<long>("FUserID", Convert.ToInt64); }
             set { DataEntity["FUserID"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a stored value through the given conversion. A failed conversion keeps its
+        /// exception type, but the message says which scheme, field and value caused it.
+        /// </summary>
+        private T ReadNumber<T>(string key, Func<object, T> convert)
+        {
+            object value = DataEntity[key];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(key, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(key, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadNumber(key, value, typeof(T)), ex);
+            }
+        }
+
+        private string DescribeBadNumber(string key, object value, Type target)
+        {
+            // The value is never null here, because Convert turns null into 0.
+            return string.Format("Chart scheme '{0}': field {1} holds '{2}' ({3}), which cannot be read as {4}.",
+                DataEntity["Id"], key, value, value.GetType().Name, target.Name);
         }
 
         /// <summary>
@@ -90,7 +123,7 @@
                 // Only some scheme object types carry FSeq. Without it, the getter reports 0 and
                 // the setter below drops the value, so Seq can be used on either shape.
                 if (DataEntity.DynamicObjectType.Properties.ContainsKey("FSeq"))
-                    return Convert.ToInt32(DataEntity["FSeq"]);
+                    return ReadNumber<int>("FSeq", Convert.ToInt32);
                 else
                     return 0;
             }
